The crash tests only cover the player car hitting traffic in a fresh game. Nothing checks that a crash between two traffic cars leaves the game running, or that a crash after a restart ends the new game, exactly once. The restart test never checks that play after a restart stays free of game-overs. The bare-scene test shows braking for a wreck ahead, but never shows that a wreck behind a car is ignored. Add cases for each of these, so that game over stays tied to the player car and to the current session.

Today `Collide` is the only way the tests cause a crash in a real game scene. It takes the first object tagged "PlayerCar" and the first traffic car whose body `BoxCollider` is enabled. It kills that traffic car's tweens, moves it onto the player and steps one frame. The game-over listener is wired inline in the first fact through `GamePlay(scene).AddListener(UpdateEventKey.GameOver, ...)`. That fact then checks there is one game over, the "GAMEOVER" page, the "game-over" clip, at least two new vibrations and a camera that does not move. This covers the player-versus-traffic case well. It says nothing about who else may end a game, or about when a game may end.

The first gap is traffic hitting traffic. Game over should belong to the player car, but no test ever wrecks two traffic cars and then checks that the game goes on. If the crash handling raised game over from any `CarState.CRASH` transition, every test here would still pass. The second gap is the session. The first fact proves the game ends once and not twice, but that "only once" guard has to reset when the game restarts. `RestartRebuildsTheStartOfThePseudoLevelOnTheMenuAndPlayGoesOn` crashes, restarts and plays on to a reward. It never crashes again, and it never checks that the replay raises no game over.

The third gap is in the bare scene. The `Car` helper puts the sensor trigger 2.75 ahead of the centre with a depth of 1.5, so it reaches only forward. The existing bare fact shows a car braking for a wreck ahead on its own road and ignoring one on another road. Nothing shows it ignoring a wreck on its own road that lies behind it. That direction is the other half of what the sensor layout promises.

To build these cases without copying the body of `Collide`, I split it into three small helpers. `Player()` returns the first player car. `Traffic()` returns all hittable traffic cars as a list, in `EngineLoop.Objects` order. `Ram(scene, target, traffic)` does the tween kill, the move and the single frame. `Collide` is then `Ram(scene, Player(), Traffic().First())` and keeps its return tuple, so the first fact and the restart fact use it unchanged. I move the comments about the disabled body collider, `DOKill` and the one-frame step into the helpers that now hold that code.

Both selections also skip objects that are already destroyed. This matters for the new after-restart case. Once `Restart` tears the level down, the old player and old traffic may still sit in `EngineLoop.Objects` for a while. Calling `CompareTag` on a destroyed Unity object throws. The old wrecked player also comes first in the list, so without the filter `Collide` would either throw or ram the dead car. Unity's equality reports a destroyed object as equal to null, as the restart fact already relies on with `x == null`. So `x != null` is the right test. In a fresh game nothing is destroyed, so the first fact's two `Collide` calls pick exactly the cars they pick today.

For the game-over listener I add `GameOvers(scene)`. It creates the list, registers on `GamePlay(scene)` and returns the list. The first fact switches to it with identical behaviour. The new facts and the restart fact use it too. I keep the existing comment that the list counts only game-overs raised after the listener is added, because that is exactly what the helper's call site means.

For traffic-on-traffic, I take the first two cars from `Traffic()` and assert there are at least two, so a scene change fails clearly instead of with an index error. If I left the struck car where it is, the wreck could sit in the player queue's path. The player might then drive into it during the following step and end the game for the right reason, and the fact would fail for the wrong one. So I kill the struck car's tweens and place it 500 units along x from the player, and only then ram the second car into it. After a one-second step the fact expects both cars in `CarState.CRASH`, the player not in `CarState.CRASH`, no recorded game-overs and the page still "GAME". I chose one second over the first fact's two, to leave traffic less time to wander into the moved wreck. It is still long enough for a wrongly raised game over to reach the page.

For the after-restart case, I start a game, tap, step one second, `Collide`, step two seconds and call `Restart`. After one frame I tap again. Following the existing comment, the first tap leaves the menu for play, and the restart fact shows the page is "MENU" right after `Restart`. After one more second I attach `GameOvers` and collide again. The fact then requires a single game over, the "GAMEOVER" page and the "game-over" clip. It also asserts that the second player is not the same object as the first. That proves the destroyed-object filter picked the rebuilt player rather than the old wreck, which is the point of the case. The listener is attached only after the restart, so it does not matter whether the `GamePlay` object itself survives `Restart`.

In the restart fact, I attach `GameOvers` right after the reward listener, on the state created by the restart, and assert `Assert.Empty(overs)` next to `Assert.Equal(1, rewarded)`. This only sharpens the fact. Driving on to the first reward must not end the game, and nothing earlier in that fact is loosened. The listener goes in before `PlayUntil`, so it covers all of the replay and none of the crash before the restart.

For the bare case, a wreck at z 0 on road 0 spans z −2 to 2. A driving car at z 8 on the same road has its body on 6 to 10 and its sensor on 10 to 11.5, and it moves along +z on its 40-unit path. Today no fact places a wreck behind a car. In the new fact, at 1.5 s the car must still be `CarState.DRIVE`. Compare the existing fact: `sameRoad` starts at the same z 8 with a wreck at z 20, which its sensor front at 11.5 reaches after 6.5 units, and it reads `CarState.BRAKE` at 1.5 s. Only the side of the wreck differs, so the two readings show that braking depends on direction. `otherRoad` also reads `CarState.DRIVE` at 1.5 s on the same path shape, so expecting `DRIVE` at that moment fits what the existing fact already establishes about path timing.

I considered passing an index into `Collide`, so it could pick the n-th traffic car. But the traffic-on-traffic case needs a target other than the player, so a separate ram helper that takes both cars is clearer than a helper with options. I also considered filtering out crashed players in `Player()`. That would change which player the first fact's second `Collide` hits. That fact deliberately rams a second car into the already wrecked player to show the game ends only once, so the filter covers destroyed objects only.

For edge cases: if the scene ever has fewer than two hittable traffic cars, the count assertion fails before any indexing. If `Restart` ever keeps the old player object alive, `Assert.NotSame` flags it. The order of checks in the existing facts, their texts and their values stay as they are. Apart from the new game-over check in the restart fact, only where their listeners and selections come from moves into helpers.

@@ -27,22 +27,53 @@
             .GetField("_gamePlay", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(scene.Core);
 
         /// <summary>
-        /// Puts a traffic car, stopped, right on the front car of the queue.
-        /// </summary>
-        private static (TrafficCarModel player, TrafficCarModel traffic) Collide(GameScene scene)
-        {
-            // Takes the first object of each tag. For traffic, cars whose body BoxCollider is
-            // disabled are passed over. GetComponent returns the collider on the car object
-            // itself, not the one on the sensor child.
-            var player = EngineLoop.Objects.Where(x => x.CompareTag("PlayerCar")).Select(x => x.GetComponent<TrafficCarModel>()).First();
-            var traffic = EngineLoop.Objects.Where(x => x.CompareTag(TrafficCarModel.TAG) && x.GetComponent<BoxCollider>().enabled)
-                .Select(x => x.GetComponent<TrafficCarModel>()).First();
+        /// Starts recording game-overs. Only those raised after this call are counted.
+        /// </summary>
+        private static List<string> GameOvers(GameScene scene)
+        {
+            var overs = new List<string>();
+            GamePlay(scene).AddListener(UpdateEventKey.GameOver, e => overs.Add(e.Type));
+            return overs;
+        }
+
+        /// <summary>
+        /// The first live player car. Objects already destroyed, such as the cars of a level torn
+        /// down by Restart, are passed over.
+        /// </summary>
+        private static TrafficCarModel Player() => EngineLoop.Objects.Where(x => x != null && x.CompareTag("PlayerCar"))
+            .Select(x => x.GetComponent<TrafficCarModel>()).First();
+
+        /// <summary>
+        /// Traffic cars that can still be hit, in the order of EngineLoop.Objects. Destroyed objects
+        /// and cars whose body BoxCollider is disabled are passed over. GetComponent returns the
+        /// collider on the car object itself, not the one on the sensor child.
+        /// </summary>
+        private static List<TrafficCarModel> Traffic() => EngineLoop.Objects
+            .Where(x => x != null && x.CompareTag(TrafficCarModel.TAG) && x.GetComponent<BoxCollider>().enabled)
+            .Select(x => x.GetComponent<TrafficCarModel>()).ToList();
+
+        /// <summary>
+        /// Puts the traffic car, stopped, right on the target car and runs one frame.
+        /// </summary>
+        private static void Ram(GameScene scene, TrafficCarModel target, TrafficCarModel traffic)
+        {
             // DOKill stops the DOTween tweens that drive this transform. Without it, the next
-            // tween update would move the car off the player's spot before the hit registers.
+            // tween update would move the car off the target's spot before the hit registers.
             traffic.transform.DOKill();
-            traffic.transform.position = player.transform.position;
+            traffic.transform.position = target.transform.position;
             // One frame lets the engine see the overlap and run the collision.
             scene.Step(GameScene.Frame);
+        }
+
+        /// <summary>
+        /// Puts a traffic car, stopped, right on the front car of the queue.
+        /// </summary>
+        private static (TrafficCarModel player, TrafficCarModel traffic) Collide(GameScene scene)
+        {
+            // Takes the first live player car and the first hittable traffic car.
+            var player = Player();
+            var traffic = Traffic().First();
+            Ram(scene, player, traffic);
             return (player, traffic);
         }
 
@@ -54,10 +85,9 @@
             // that one second lets the queue settle before the crash.
             scene.Core.Tap();
             scene.Step(1f);
-            var overs = new List<string>();
             // The listener is added only after play has started, so the list counts only
             // game-overs raised from here on.
-            GamePlay(scene).AddListener(UpdateEventKey.GameOver, e => overs.Add(e.Type));
+            var overs = GameOvers(scene);
             // Baseline vibration count; the crash must add at least two to it.
             var vibrations = NiceVibrationsManager.Reference.Vibrations;
 
@@ -75,6 +105,31 @@
             Assert.Equal("game-over", scene.Sound._Source.clip.name);
             Assert.True(NiceVibrationsManager.Reference.Vibrations >= vibrations + 2);
             Assert.Equal(camera, scene.CameraAnchor.position);
+        }
+
+        [Fact]
+        public void TrafficHittingTrafficWrecksBothButTheGameGoesOn()
+        {
+            var scene = Stage.Game();
+            scene.Core.Tap();
+            scene.Step(1f);
+            var overs = GameOvers(scene);
+            var traffic = Traffic();
+            Assert.True(traffic.Count >= 2);
+            var (struck, striker) = (traffic[0], traffic[1]);
+            // The struck car is moved well to the side of the player first, so the wreck is out
+            // of the queue's way and only traffic is involved in the crash.
+            struck.transform.DOKill();
+            struck.transform.position = Player().transform.position + new Vector3(500, 0, 0);
+
+            Ram(scene, struck, striker);
+            scene.Step(1f);
+
+            Assert.Equal(CarState.CRASH, struck.State);
+            Assert.Equal(CarState.CRASH, striker.State);
+            Assert.NotEqual(CarState.CRASH, Player().State);
+            Assert.Empty(overs);
+            Assert.Equal("GAME", scene.PageName);
         }
 
         /// <summary>
@@ -143,6 +198,19 @@
         }
 
         [Fact]
+        public void TrafficDoesNotBrakeForAWreckBehindIt()
+        {
+            Stage.Bare();
+            // The wreck at z 0 spans z -2 to 2. The driving car on the same road starts at z 8
+            // and drives away along +z, so its sensor, 10 to 11.5, only ever points away from it.
+            Car(0, 0, 0, false).MakeCrash(new[] {new ContactPoint()});
+            var ahead = Car(0, 0, 8, true);
+            Stage.Step(1.5f);
+
+            Assert.Equal(CarState.DRIVE, ahead.State);
+        }
+
+        [Fact]
         public void RestartRebuildsTheStartOfThePseudoLevelOnTheMenuAndPlayGoesOn()
         {
             var scene = Stage.Game();
@@ -165,6 +233,9 @@
             // The listener goes on the new session that Restart created, so the reward count
             // covers only play after the restart.
             GamePlay(scene).GameSession.AddListener("DriveSuccessEvent", e => rewarded++);
+            // Game-overs are counted from the restart on as well; driving on to the first reward
+            // must not raise one.
+            var overs = GameOvers(scene);
             Stage.PlayUntil(scene, () => rewarded > 0, 30f);
 
             Assert.Equal("MENU", page);
@@ -180,8 +251,39 @@
             Assert.All(oldRoads, x => Assert.True(x == null));
             Assert.Equal("GAME", scene.PageName);
             Assert.Equal(1, rewarded);
+            Assert.Empty(overs);
             Stage.Game(2);
             Assert.Equal((2, 0), PseudoProgressView.RestoreRealLevel);
         }
+
+        [Fact]
+        public void ACrashAfterRestartEndsTheNewGameOnce()
+        {
+            var scene = Stage.Game();
+            scene.Core.Tap();
+            scene.Step(1f);
+            var (firstPlayer, _) = Collide(scene);
+            scene.Step(2f);
+
+            scene.Core.Restart();
+            scene.Step(GameScene.Frame);
+            // Restart lands on the menu, so the first tap leaves it for play again.
+            scene.Core.Tap();
+            scene.Step(1f);
+            // The listener is added only after the restart, so the first game's game over is
+            // not counted.
+            var overs = GameOvers(scene);
+
+            var (player, traffic) = Collide(scene);
+            scene.Step(2f);
+
+            // The rebuilt player car was hit, not the wreck of the first game.
+            Assert.NotSame(firstPlayer, player);
+            Assert.Equal(CarState.CRASH, player.State);
+            Assert.Equal(CarState.CRASH, traffic.State);
+            Assert.Single(overs);
+            Assert.Equal("GAMEOVER", scene.PageName);
+            Assert.Equal("game-over", scene.Sound._Source.clip.name);
+        }
     }
 }
